The code in the organisation view that ties the text editors to the installation metadata is more roundabout than its job. Each of the nine bindings repeats that the editor's EditValue is the bound property, though it never differs. The metadata object reaches the bindings through shared state, so the setup steps only work in one particular order, which a comment has to explain. Please simplify this so that each binding states only what is particular to it and the order no longer needs guarding. Editors, metadata properties, write-as-you-type behaviour and public members must stay as they are.

SetPresenter stores the presenter, casts its ViewObject into m_ViewObject and then calls BindToControls, which takes no arguments. Inside a SafeInvokeAsync callback, nine calls to AddDataBinding each pass a control, a lambda for the control's property and a lambda for the metadata property. The helper turns both lambdas into strings with GetMemberName and hands them to DataBindings.Add along with m_ViewObject. All that DataBindings.Add needs from the two lambdas is a pair of names.

Two things make this heavier than it should be. The control-side lambda is x => x.EditValue in all nine calls, so a parameter exists for something that never varies, and the helper is generic only to give that lambda a type. The second is the ordering: BindToControls depends on a field that its signature does not mention, and the comment in SetPresenter exists to warn that the assignment must come first. A parameter says the same thing and the compiler checks it.

So I pass the cast object straight to BindToControls and drop the field. The helper becomes BindEditValue, taking a plain Control, the view object and the name of the metadata property. At the call sites the name comes from nameof on IInstallationMetaData, which is still checked by the compiler and follows a rename, but needs no expression tree. With no Expression left in the signature, the System.Linq.Expressions import can go too. The view object is now written in each call, which is a little repetition of its own, but I prefer it to hidden state, and the argument order matches that of DataBindings.Add.

I could keep the metadata lambdas and remove only the EditValue ones, but then the helper would still build an expression tree merely to recover a name that nameof gives as a constant. A table of control and property pairs walked by a loop is another option; it adds a structure for nine fixed entries and reads no better than nine calls. A bare "EditValue" string would be shortest, but it would lose the compiler's check, so I take the name with nameof from txtOrganisationName.

That choice has one cost. Today the lambda proves, for each control, that EditValue exists. Afterwards only txtOrganisationName is checked that way, and a control without the property would fail when DataBindings.Add runs. The nine editors here are safe, since each already compiles with x.EditValue. The comment in the helper says where the name comes from, so anyone adding a different sort of control has a hint.

Take the city editor. Now, x => x.EditValue and x => x.OrganisationCity go through GetMemberName, which should yield "EditValue" and "OrganisationCity", and the binding is made with false for formatting and OnPropertyChanged. With the new lines, the two nameof expressions are exactly "EditValue" and "OrganisationCity", and the remaining arguments are the same. Typing into txtCity therefore still writes to OrganisationCity as the edit is made. If ViewObject is some other type, the cast throws InvalidCastException before BindToControls is entered, in both versions, so nothing is bound.

There is one small shift in timing. The callback currently reads m_ViewObject when it runs; now it captures the object passed in for that call. The two could differ only if SetPresenter ran again before a pending callback, and a second call is already unsupported because it would bind the same EditValue twice. I leave that limit and its comment alone. GetMemberName itself stays where it is defined, and I leave its import in place, because SafeInvokeAsync might arrive the same way; that still has to be checked.

SetPresenter keeps its signature, and everything else I touch is private. The tests mention OrganisationPresenter and OrganisationView together by name, and neither name moves. A useful test would give the view a presenter whose ViewObject is a metadata stub, then check that each of the nine editors has one binding on EditValue with the expected metadata property and OnPropertyChanged as its update mode. It should go through all nine pairs, because a swapped name between, say, txtStreet1 and txtStreet2 would compile without complaint.

@@ -6,7 +6,6 @@
  * it again.
  */
 using System;
-using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -21,7 +20,6 @@
         private readonly static ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
         private IOrganisationPresenter m_Presenter;
-        private IInstallationMetaData m_ViewObject;
 
         public OrganisationView()
         {
@@ -31,36 +29,35 @@
         public void SetPresenter(IOrganisationPresenter presenter)
         {
             m_Presenter = presenter;
-            // The cast throws if ViewObject is not an IInstallationMetaData, and it must happen
-            // before BindToControls because every binding uses m_ViewObject as its data source.
-            m_ViewObject = (IInstallationMetaData)m_Presenter.ViewObject;
-
-            BindToControls();
+            // The cast throws if ViewObject is not an IInstallationMetaData, before any editor is
+            // bound.
+            BindToControls((IInstallationMetaData)m_Presenter.ViewObject);
         }
 
-        private void BindToControls()
+        private void BindToControls(IInstallationMetaData viewObject)
         {
             this.SafeInvokeAsync(() =>
             {
                 // Each call adds new bindings, so a second SetPresenter would try to bind the same
                 // EditValue property twice.
-                this.AddDataBinding(this.txtOrganisationName, x => x.EditValue, x => x.OrganisationName);
-                this.AddDataBinding(this.txtStreet1, x => x.EditValue, x => x.OrganisationStreet1);
-                this.AddDataBinding(this.txtStreet2, x => x.EditValue, x => x.OrganisationStreet2);
-                this.AddDataBinding(this.txtCity, x => x.EditValue, x => x.OrganisationCity);
-                this.AddDataBinding(this.txtCounty, x => x.EditValue, x => x.OrganisationCounty);
-                this.AddDataBinding(this.txtPostCode, x => x.EditValue, x => x.OrganisationPostCode);
-                this.AddDataBinding(this.txtEori, x => x.EditValue, x => x.OrganisationEori);
-                this.AddDataBinding(this.txtPhone, x => x.EditValue, x => x.OrganisationPhone);
-                this.AddDataBinding(this.txtFax, x => x.EditValue, x => x.OrganisationFax);
+                this.BindEditValue(this.txtOrganisationName, viewObject, nameof(IInstallationMetaData.OrganisationName));
+                this.BindEditValue(this.txtStreet1, viewObject, nameof(IInstallationMetaData.OrganisationStreet1));
+                this.BindEditValue(this.txtStreet2, viewObject, nameof(IInstallationMetaData.OrganisationStreet2));
+                this.BindEditValue(this.txtCity, viewObject, nameof(IInstallationMetaData.OrganisationCity));
+                this.BindEditValue(this.txtCounty, viewObject, nameof(IInstallationMetaData.OrganisationCounty));
+                this.BindEditValue(this.txtPostCode, viewObject, nameof(IInstallationMetaData.OrganisationPostCode));
+                this.BindEditValue(this.txtEori, viewObject, nameof(IInstallationMetaData.OrganisationEori));
+                this.BindEditValue(this.txtPhone, viewObject, nameof(IInstallationMetaData.OrganisationPhone));
+                this.BindEditValue(this.txtFax, viewObject, nameof(IInstallationMetaData.OrganisationFax));
             });
         }
 
-        private void AddDataBinding<T>(T control, Expression<Func<T, object>> bindToControlProperty, Expression<Func<IInstallationMetaData, object>> bindToProperty) where T : Control
+        private void BindEditValue(Control control, IInstallationMetaData viewObject, string viewObjectProperty)
         {
-            // Both property names are read from the lambdas by GetMemberName; OnPropertyChanged
-            // writes each edit to the object as it is made, not when focus leaves the editor.
-            control.DataBindings.Add(GetMemberName(bindToControlProperty), m_ViewObject, GetMemberName(bindToProperty), false,
+            // Every editor is bound through its EditValue, so the name is taken from one of them.
+            // OnPropertyChanged writes each edit to the object as it is made, not when focus leaves
+            // the editor.
+            control.DataBindings.Add(nameof(this.txtOrganisationName.EditValue), viewObject, viewObjectProperty, false,
                                      DataSourceUpdateMode.OnPropertyChanged);
         }
 
